The MS5611 test only checks the starting reading after the switch. It never feeds a flight sample the way the graph and CSV export do. A switch that does not stick, or offsets still scaled by MS5607 counts, would go unnoticed. Please cover a decoded sample after the switch.

ReadingsBelowMinus500mSwitchToMs5611 loads the calibration table and feeds D1 = 8,410,184 with the start temperature. It asserts that SetAltimeterTypeFromBaseAlt reports MS5611 and that the corrected altitude is 2.09 m. Nothing after that is checked. In a real flight the start is only the baseline. Every later point is the start plus a decoded sample offset, fed back through updateRawValues. The MS5607 test walks that path, but the MS5611 one stops at the baseline. So the test would still pass if the switch were lost on the next reading, or if the per-count scale were still MS5607's.

I extend the test along the same lines as the MS5607 one. It builds the same sample with TestData.Sample(8, -13000, 0) and keeps the start as a local. It then feeds the start plus the decoded offsets and measures the height above the start. I reuse the sample and the cast pattern from the first test on purpose, so the two chips are checked on the same input and only the expected scale differs. I keep the 2.09 m start assertion exactly as it is.

The expected value comes from the formulas in the existing comment. MS5611 halves SENS, so one count is SENS / 2^36 = 0.021875 Pa instead of 0.04375 Pa. Then -13,000 counts is about 284 Pa instead of about 569 Pa. The MS5607 test turns 569 Pa into 47.46 m, which is roughly 8.3 m per hPa near sea level. The MS5611 sample should therefore sit near 23.7 m above the start. If the scale were still MS5607's, it would land near 47 m. If the type were lost and the MS5607 formulas applied again, the result would be thousands of metres off.

Integer truncation inside the conversion already moves the start from 2.07 m to 2.09 m, so I do not pin the height to two decimals. A range of 23.0 to 24.5 m still rejects both failure modes clearly. The temperature formula does not depend on the chip type, and the temperature offset is 0. So I also assert that the temperature still reads 20.0 °C after the sample, which matches the first test. I update the comment to give the new per-count figure and the expected height.

@@ -37,13 +37,23 @@
         public void ReadingsBelowMinus500mSwitchToMs5611()
         {
             // MS5611 halves OFF and SENS: D1 = 8,410,184 reads 1013.00 hPa there, but 2026 hPa
-            // (about -6,250 m) with the MS5607 formulas.
+            // (about -6,250 m) with the MS5607 formulas. A count is then SENS / 2^36 = 0.021875 Pa,
+            // so the same -13,000 counts is only about 284 Pa: roughly 23.7 m above the start,
+            // not the 47 m an MS5607 gives.
+            AltFile.DataSample sample = new AltFile.DataSample();
+            sample.Populate(TestData.Sample(8, -13000, 0));
             Altimeter altimeter = new Altimeter(Altimeter.AltimeterType.MS5607);
             altimeter.UpdateCalTable(TestData.Cal);
             altimeter.updateRawValues(8410184, TestData.StartTemp);
 
             Assert.Equal(Altimeter.AltimeterType.MS5611, altimeter.SetAltimeterTypeFromBaseAlt());
-            Assert.Equal(2.09, altimeter.getCorrectedAltitude(), 2);
+            double start = altimeter.getCorrectedAltitude();
+            Assert.Equal(2.09, start, 2);
+            altimeter.updateRawValues((uint)(8410184 + sample.pressureOffset), (uint)((int)TestData.StartTemp + sample.temperatureOffset));
+            double height = altimeter.getCorrectedAltitude() - start;
+
+            Assert.Equal(20.0, altimeter.getTemperature(), 2);
+            Assert.InRange(height, 23.0, 24.5);
         }
     }
 }
